The two territory ID readers repeat the same type check, cast and long unboxing, differing only in which property name they read. Any change to how a territory value is read has to be made twice and can drift. They should share one implementation and behave exactly as they do now.

GetTerritoryID and GetParentTerritoryID have the same body. Each starts with a result of 0. When the item is a T, each casts it to T, reads one property through GetValue and unboxes the result with a (long) cast. The only difference is the string, "ID" in one and "Parent" in the other. The explanatory comments are split between them: the first explains the 0 default and the unboxing, and the second only points back to the first. So the rule for reading a territory value lives in two places, and a fix to one, such as changing how a non-T item is treated, could easily be missed in the other.

I want one private generic method that takes the item and a property name and holds the type check, the cast and the unboxing. The two public methods then become one-line calls that pass "ID" or "Parent". I am keeping both public names and their signatures exactly as they are, because they are probably called elsewhere with an explicit type argument. I considered folding the type check into GetValue itself, but GetValue returns object and takes an already-typed T. Keeping it as the raw reflection step and adding a thin typed layer above it is the smaller and clearer split. GetValuefromField follows a similar pattern, but it returns a string with an empty-string default, so it does not belong in this helper.

Behaviour must not move at all. A null item, or any object that is not a T, still fails the `is T` test and gives 0. A T whose property holds a boxed long gives that long. A property holding an int, or a missing property, still throws from the same unboxing or reflection call as before. A test should pin all three cases for both public methods.

For example, take an object of T whose ID is 42L and whose Parent is 7L. Today GetTerritoryID gives 42 and GetParentTerritoryID gives 7. After the refactor, both calls go through the shared method with "ID" and "Parent" and still give 42 and 7. Passing a string "x" gives 0 from both methods, before and after. The explanatory comment moves onto the shared method, with its wording made general rather than specific to ID.

@@ -122,12 +122,17 @@
 
         public static long GetTerritoryID<T>(Object item)
         {
-            // A non-T item gives 0; the (long) cast unboxes, so the ID property must hold a long.
+            return GetLongValue<T>(item, "ID");
+        }
+
+        private static long GetLongValue<T>(Object item, string propertyName)
+        {
+            // A non-T item gives 0; the (long) cast unboxes, so the property must hold a long.
             long result = 0;
             if (item is T)
             {
                 T territory = (T)item;
-                result = (long)GetValue(territory, "ID");
+                result = (long)GetValue(territory, propertyName);
             }
             return result;
         }
@@ -150,14 +155,8 @@
 
         public static long GetParentTerritoryID<T>(Object item)
         {
-            long result = 0;
-            if (item is T)
-            {
-                T territory = (T)item;
-                // This works like GetTerritoryID but reads "Parent", which must also hold a long.
-                result = (long)GetValue(territory, "Parent");
-            }
-            return result;
+            // This works like GetTerritoryID but reads "Parent", which must also hold a long.
+            return GetLongValue<T>(item, "Parent");
         }
         #endregion
         #endregion
